Smooth zoom turns the boxer the long way round whenever the target yaw is on the other side of 0/360 from where the model faces. For example, going from 350 to 10 sweeps through 180. A target below 0 or above 360 never counts as reached, so smoothing never ends and the model keeps spinning. Smooth zoom should always take the shorter turn and settle on any yaw that `Zoom` accepts.

When `smootCameraChange` is set, `Update` reads the yaw back from `boxuer.transform.localEulerAngles` and moves it with a plain `Mathf.Lerp` toward `wantedAngle`. It stops once `Mathf.Abs(curRot.y - wantedAngle) < 1` and the position and size checks also pass. Unity always reports Euler y in the 0 to 360 range, but `Zoom` stores `rotY` in `wantedAngle` exactly as given. So the yaw is compared as a raw number instead of as an angle. The comment above the lerp even admits that 350 lerps toward 10 through 180. That is wrong on screen, because a 20 degree turn becomes a 340 degree sweep.

It gets worse when the target is outside 0 to 360. Take the current yaw 0 and `Zoom(-20, ...)` with `smooth` true, `rotSpeed` 0.1 and 60 fps, so the factor is about 0.00167. The first frame writes y = -0.033, which reads back as 359.967 on the next frame. From then on the lerp pulls the value down from near 360 toward -20. When it gets near 0 it writes a tiny negative value, which reads back near 360 again. The difference from -20 never falls below 19, so the 1 degree check never passes. `smootCameraChange` stays true forever, and the model keeps turning and keeps overwriting the camera size and model height every frame.

The fix is to treat the yaw as an angle in both the step and the stop test. `Mathf.LerpAngle` moves along the shortest arc and accepts targets in any range. `Mathf.Abs(Mathf.DeltaAngle(curRot.y, wantedAngle)) < 1` measures the real angular gap, wrap included. I could instead normalise `rotY` with `Mathf.Repeat` inside `Zoom`. But that would change what callers read back from the public `wantedAngle`, and it would still leave the long-way-round turn from 350 to 10. Doing the angle-aware work in `Update` fixes both cases and leaves `Zoom`'s stored values alone. The final snap can still write `wantedAngle` as given. `localEulerAngles` accepts -20 and shows it as 340, and the instant path in `Zoom` already writes raw `rotY` the same way.

With the new lines, 350 toward 10 gives 350 + 20 × 0.00167 ≈ 350.033 on the first frame, heading through 0. Before, it gave about 349.43, heading through 180. For 0 toward -20, `DeltaAngle(359.967, -20)` is -19.967, so the yaw closes in from above 340. Once it is within 1 degree, and position and size have also settled, it snaps and smoothing ends. Position and orthographic size keep using plain `Mathf.Lerp`, because they do not wrap.

The comment above the lerp has to be rewritten, since its "through 180" example becomes false. I also add a line to the `Zoom` summary saying that a smooth zoom turns the shorter way and that `rotY` may lie outside 0 to 360. A test should check three things. A smooth zoom from 350 to 10 never passes through 180. A target of -20 or 380 ends with `smootCameraChange` false. A target of exactly the current yaw stops on the first frame, once position and size are also within their limits.

@@ -208,6 +208,7 @@
 
 	/// <summary>
 	/// rotY is a local Euler yaw in degrees, and fov is used as the orthographic size.
+	/// A smooth zoom turns the shorter way round, so rotY may lie outside 0 to 360.
 	/// </summary>
 	public void Zoom(float rotY, float posY, float fov, bool smooth = false)
 	{
@@ -240,16 +241,17 @@
 			Vector3 curPos = boxuer.transform.localPosition;
 
 			// The factor is a fraction of the gap per frame: at 60 fps with rotSpeed 0.1, about
-			// 0.17% of the gap is closed each frame. Euler y reads back in 0 to 360, so 350 lerps
-			// toward 10 through 180.
-			curRot.y = Mathf.Lerp ( curRot.y, wantedAngle, Time.deltaTime * rotSpeed);
+			// 0.17% of the gap is closed each frame. Euler y reads back in 0 to 360 while
+			// wantedAngle may lie outside that range, so the yaw is lerped and compared as an
+			// angle and always turns the shorter way: 350 lerps toward 10 through 0.
+			curRot.y = Mathf.LerpAngle ( curRot.y, wantedAngle, Time.deltaTime * rotSpeed);
 			curPos.y = Mathf.Lerp ( curPos.y, wantedPos, Time.deltaTime * posSpeed);
 
 			float fovCurSize = Mathf.Lerp (mainCamera.orthographicSize, wantedFov, Time.deltaTime * fovSpeed);
 
-			// Within 1 degree, 0.01 units and 0.01 size, all values snap to their targets and
-			// smoothing stops.
-			if(Mathf.Abs(curRot.y - wantedAngle) < 1 && 
+			// Within 1 degree (measured across the 0/360 wrap), 0.01 units and 0.01 size, all
+			// values snap to their targets and smoothing stops.
+			if(Mathf.Abs(Mathf.DeltaAngle(curRot.y, wantedAngle)) < 1 && 
 			   Mathf.Abs(curPos.y - wantedPos) < 0.01f && 
 			   Mathf.Abs(fovCurSize-wantedFov)<0.01f)
 			{
